The matrix properties on this feature class can only be read and written as jagged arrays. C# code that keeps its tables as bool[,], int[,], double[,] or string[,] has to copy them row by row before every write and after every read. Let set accept those four rectangular types, and offer a rectangular counterpart to each of the four matrix getters. What reaches the engine must stay the same as for the equivalent jagged matrix. Arrays that do not start at index 0 should work, null should pass through as null, and reading a ragged matrix as rectangular should fail with an error naming the property and row.

The class reads matrix properties by casting the engine's reply to a jagged type; getStringMatrix, for instance, casts straight to string[][]. The comment in getBooleanMatrix already spells out the consequence: the cast needs that exact array type, and a rectangular bool[,] would not cast to bool[][]. On the writing side, the int matrix overload of set sends its value under PLIntMatrix, and the comment on the scalar int overload ties that code to int[][]. Rectangular arrays have no place in either direction.

That is awkward, because a rectangular array is the natural C# type for a table with a fixed number of columns. Anyone holding a double[,] of coordinates has to write a nested loop before calling set, and another one after getDoubleMatrix. Each copy of that loop is a chance to swap rows and columns, or to overlook that one reply is ragged. The conversion belongs next to the typed accessors, since they already decide which C# shape goes with which type code.

The engine contract is what I must not disturb. The type code tells the engine how to read the value that follows, and nothing suggests a code for rectangular arrays. Boxing a double[,] under the existing matrix code would probably fail in the serializer or be misread. So the conversion happens entirely on this side: a rectangular argument becomes a jagged one, and the existing jagged overload does the sending. No new method name or code ever reaches RunMethod.

For writing, overloads of set are the right shape. The C# type of the argument already selects the type code there, so a caller passes an int[,] exactly as they pass an int[][]. For reading, an overload is impossible, because C# does not overload on return type alone. I therefore add four separately named getters, getRectangularBooleanMatrix and its siblings for double, int and string, each wrapping the jagged getter of the same element type.

I also consider a single generic getter with a type parameter. It would have to map the type argument to an engine method name at run time, and an unsupported type would only fail when called. Four explicit methods match how the rest of the class is written and keep unsupported element types a compile error. Only the copying itself is generic, in two private static helpers, toJagged and toRectangular, because those loops do not depend on the element type at all.

Take set("pts", new int[,] {{1, 2}, {3, 4}}). Today that does not compile, because no overload accepts int[,]. With the new overload, toJagged builds an int[][] with rows {1, 2} and {3, 4} and passes it to the int[][] overload, which sends the name under PLString and the rows under PLIntMatrix. That is the same call a caller makes today after converting by hand. An integer literal table stays an int matrix, just as an integer scalar stays an int; nobody gets a silent widening to double.

Reading needs one decision that writing does not. A rectangular source always has equal rows, but a jagged reply may not. Suppose getIntMatrix returns rows {1, 2, 3} and {4, 5}. Padding the second row with 0 would invent a value indistinguishable from real data, and truncating the first would lose one. So toRectangular throws an InvalidOperationException whose message is "Property 'pts' is not rectangular: row 1 has 2 entries, row 0 has 3." The jagged getter remains available for such properties.

Lower bounds are the trap on the writing side. Most C# arrays start at 0, but Array.CreateInstance can produce a two-dimensional array starting elsewhere, and tables obtained through interop are often 1-based. Looping from 0 to GetLength would then throw or miss the last row. toJagged reads GetLowerBound for both dimensions and offsets each access, so a 1-based 2 by 2 array whose element [1, 1] is 7 produces a jagged array with 7 at [0][0]. The rows sent to the engine always start at 0.

Null deserves a deliberate answer rather than an accidental one. A typed null such as (int[][])null already picks an overload and goes out as null. If toJagged dereferenced its argument, (int[,])null would behave differently from its jagged twin for no good reason. Both helpers therefore return null for null, which keeps the two shapes equivalent and leaves it to the engine to judge whether a null value makes sense.

Empty matrices mostly survive, with one limit worth knowing. A 3 by 0 array becomes three empty rows and converts back to 3 by 0. A 0 by 3 array becomes a jagged array with no rows, and a jagged array with no rows cannot record a column count, so it converts back to 0 by 0. That loss is inherent in the jagged form the engine receives. toRectangular handles the case explicitly by taking zero columns when there is no first row to measure.

Existing calls must keep binding as they do. Among the subclasses, ShapeFeatureImpl declares its own set for string, string[] and int. None of those parameter types accepts a rectangular array, so a rectangular argument falls through to the overloads declared here, while its current calls still find its own methods first. The new overloads return PropFeature like the jagged ones they delegate to, so chaining works the same way. A bare null stays ambiguous, as it is now.

One limit is reach. The new members live on the class, and the PropFeature interface probably has to gain them separately before code that only holds the interface can call them without a cast. I leave that alone, because extending an interface obliges every implementer to follow, and whether others implement it directly still has to be checked. The feature is complete and usable on this class and everything derived from it.

Three comments need to keep up. The class header says every method forwards its own name to RunMethod, which stops being true for the rectangular getters, so it should speak only of methods that call the engine and mention the conversion. The note in getBooleanMatrix should point readers to the rectangular getter, and the note on the scalar int overload of set should say that an int[,] ends up under PLIntMatrix too.

Tests should pin the equivalence first: for each of the four element types, a rectangular write and its jagged twin hand RunMethod the same method name, codes and values. A non-square table, say 2 by 3, catches swapped dimensions where a square one may not. Beyond that I want a 1-based source array, null in both directions, a matrix with no rows, a matrix with empty rows, and a ragged reply whose exception names the property and the offending row.

@@ -1,6 +1,7 @@
 /*
  * Exposes a remote feature's named properties. Typed getters read a property as a scalar, a
- * one-dimensional array or a jagged matrix, and set, setIndex and setEntry write one. Every method
+ * one-dimensional array or a jagged matrix, and set, setIndex and setEntry write one. Rectangular
+ * matrices are converted to and from jagged ones in this class. Every method that calls the engine
  * forwards its own name and a list of type-code/value pairs to APIEngine.RunMethod, and the code
  * chosen by each overload tells the engine how to read the value that follows. Writers return a
  * PropFeature from the engine, so calls can be chained, while getters cast the returned object to
@@ -18,6 +19,40 @@
             : base(ModelID, ObjectID, ObjectLocation)
         { }
 
+    private static T[][] toJagged<T>(T[,] value) {
+      	// The engine is only sent jagged matrices. Lower bounds are read rather than assumed,
+      	// since an array from Array.CreateInstance or interop need not start at index 0.
+      	if (value == null)
+      	    return null;
+      	int rowStart = value.GetLowerBound(0);
+      	int columnStart = value.GetLowerBound(1);
+      	int columns = value.GetLength(1);
+      	T[][] rows = new T[value.GetLength(0)][];
+      	for (int i = 0; i < rows.Length; i++) {
+      	    rows[i] = new T[columns];
+      	    for (int j = 0; j < columns; j++)
+      	        rows[i][j] = value[rowStart + i, columnStart + j];
+      	}
+      	return rows;
+    }
+
+    private static T[,] toRectangular<T>(string name, T[][] rows) {
+      	// Rows of unequal length are rejected, because padding or cutting them would change the
+      	// data unnoticed. A matrix without rows has no column count and becomes 0 by 0.
+      	if (rows == null)
+      	    return null;
+      	int columns = rows.Length == 0 ? 0 : rows[0].Length;
+      	T[,] value = new T[rows.Length, columns];
+      	for (int i = 0; i < rows.Length; i++) {
+      	    if (rows[i].Length != columns)
+      	        throw new InvalidOperationException("Property '" + name + "' is not rectangular: row " + i
+      	            + " has " + rows[i].Length + " entries, row 0 has " + columns + ".");
+      	    for (int j = 0; j < columns; j++)
+      	        value[i, j] = rows[i][j];
+      	}
+      	return value;
+    }
+
     public string[] getAllowedPropertyValues(string name) {
       	// Returns the allowed values for the named property as a string array; the set methods
       	// here do not consult it before sending a value.
@@ -36,7 +71,8 @@
 
     public bool[][] getBooleanMatrix(string name) {
       	// Matrices come back as jagged arrays, and the cast needs that exact array type; a
-      	// rectangular bool[,] would not cast to bool[][].
+      	// rectangular bool[,] would not cast to bool[][]. Callers that want a bool[,] use
+      	// getRectangularBooleanMatrix, which copies the rows.
       	return (bool[][]) APIEngine.RunMethod(this, "getBooleanMatrix", new Object[]{(int)APIConstants.PLString, name});
     }
 
@@ -101,6 +137,25 @@
       	return (string[][]) APIEngine.RunMethod(this, "getStringMatrix", new Object[]{(int)APIConstants.PLString, name});
     }
 
+    public bool[,] getRectangularBooleanMatrix(string name) {
+      	// The getRectangular methods read through the jagged getter of the same element type and
+      	// copy the reply, so the engine sees no new method name. They throw
+      	// InvalidOperationException when the rows differ in length; the jagged getters do not.
+      	return toRectangular(name, getBooleanMatrix(name));
+    }
+
+    public double[,] getRectangularDoubleMatrix(string name) {
+      	return toRectangular(name, getDoubleMatrix(name));
+    }
+
+    public int[,] getRectangularIntMatrix(string name) {
+      	return toRectangular(name, getIntMatrix(name));
+    }
+
+    public string[,] getRectangularStringMatrix(string name) {
+      	return toRectangular(name, getStringMatrix(name));
+    }
+
     public string getType() {
       	// getType takes no property name, unlike getValueType, which asks about one named
       	// property.
@@ -187,6 +242,7 @@
     public VelteLix.PropFeature set(string name, int value) {
       	// Each set variant sends exactly two pairs, the name as PLString and the value under the
       	// code matching its C# type, such as PLIntVector for int[] or PLIntMatrix for int[][].
+      	// A rectangular int[,] is copied to int[][] first and goes out as PLIntMatrix too.
       	return (VelteLix.PropFeature) APIEngine.RunMethod(this, "set", new Object[]{(int)APIConstants.PLString, name, (int)APIConstants.PLInt, value});
     }
 
@@ -196,6 +252,25 @@
 
     public VelteLix.PropFeature set(string name, int[][] value) {
       	return (VelteLix.PropFeature) APIEngine.RunMethod(this, "set", new Object[]{(int)APIConstants.PLString, name, (int)APIConstants.PLIntMatrix, value});
+    }
+
+    public VelteLix.PropFeature set(string name, string[,] value) {
+      	// The rectangular overloads copy the value to a jagged matrix and hand it to the jagged
+      	// overload, so set("p", new int[,] {{1, 2}, {3, 4}}) sends the same two pairs as the
+      	// int[][] with rows {1, 2} and {3, 4}. A typed null is passed on as null.
+      	return set(name, toJagged(value));
+    }
+
+    public VelteLix.PropFeature set(string name, bool[,] value) {
+      	return set(name, toJagged(value));
+    }
+
+    public VelteLix.PropFeature set(string name, double[,] value) {
+      	return set(name, toJagged(value));
+    }
+
+    public VelteLix.PropFeature set(string name, int[,] value) {
+      	return set(name, toJagged(value));
     }
 
     public VelteLix.PropFeature setEntry(string name, string key, string value) {
